The printed seat chart shows each booked seat's passenger details, but nothing on the sheet says how full the bus is. The form already counts the available seats and the booked seats while building the chart, and then never shows either number. Staff checking a printed chart have to count seats by hand and cannot see which booking companies hold how many seats. The printout should carry a short footer under the seat grid: total, booked and vacant seats, plus booked seats per booking company, listed in a stable order on every print.

The form draws one label per arrangement row in Bus_Arrangement. Every time a row has seat status zero it adds one to availableSeatCount. Apply_ColorCodeForMultiView then matches booking rows against label text, rewrites the matched labels and adds one to bookedSeatCount when the ticket cancel status is anything but zero, two or three. Both counters are fields, both are reset before their pass, and both are complete once Apply_ColorCodeForMultiView returns. In the lines I am working on nothing reads them after that. Bus_Arrangement only moves btn_Print back to its designer position and returns, and the load handler goes straight to printing. The sheet therefore has no totals, although the form has all the figures it needs.

The cause is plain: the counting exists but stops before any output. The fix belongs in this form and not in PrintForm. The form owns the counters and the booking rows, and it is the form's controls that get printed. A footer built from ordinary labels, styled like the header labels (Arial, black on Wheat), prints through the same path as everything else with no change to the printing code.

The footer has two parts. The first is one line with "Total Seats", "Booked" and "Vacant". The second is a per-company breakdown. For that I need a tally kept during the booking pass. I add a Dictionary<string, int> field next to bookedSeatCount and reset it in Apply_ColorCodeForMultiView right after the line that resets bookedSeatCount. Apply_ColorCodeForMultiView is protected internal and could be run more than once, so the reset has to sit there and not in Bus_Arrangement. System.Collections.Generic is already imported, so no new using is needed.

The tally goes inside the block that increments bookedSeatCount, so that the breakdown always sums to the Booked figure. Rows whose cancel status is zero, two or three add nothing to either. The key is companyTitle, which by that point has been cut to the Twelve constant. I lower-case it the same way the label text does, so a reader can match a footer entry to the company text printed on the seats. Rows with an empty company title would otherwise land under an empty key and print as a bare number, so they are grouped under "others".

For the sums, take a layout with 36 status-zero seats. Four bookings match labels, with cancel statuses 1, 2, 5 and 0. The rows with status 1 and 5 both carry the company title "ABC Travels". Today availableSeatCount is 36, bookedSeatCount is 2, and nothing about either appears on the page. With the change the footer reads "Total Seats  36    Booked  2    Vacant  34", and below it one entry reads "abc travels  2". The status-2 and status-0 rows are left out of both, just as bookedSeatCount leaves them out today.

Vacant is availableSeatCount minus bookedSeatCount, floored at zero with Math.Max. The floor is needed because the two counters are not strictly nested. The booking pass matches any label by its text, including seats with status three, which keep their seat name and are not counted as available. It also counts a seat twice when two booking rows carry the same seat text, since every row is checked against every label. In either case booked can exceed available, and a negative vacant figure would look like a defect on paper. I keep the Total and Booked figures as the counters give them and do not try to correct them. Changing what counts as booked is a separate question, and it would alter bookedSeatCount for any other reader of it.

Placement is the delicate part. The seat grid's height depends on m_MaxRow, the seat metrics (seatSize 40 and vSpace 25 for narrow, deep layouts, 18 and 18 otherwise) and each seat's block size. The booked labels are also switched to AutoSize after their text grows. Recomputing the grid's height from the formula would miss those resized labels, so I measure instead. I take the largest Bottom among the form's controls and start the footer Ten pixels below it. The one control I leave out is btn_Print. It is invisible and sits at (790, 48) with height 23, so it must not push the footer down on an empty arrangement. I do not filter on Visible. During Load the form itself is not yet shown, so a Visible check on child controls is probably unreliable there. Apart from the status-two branch, which explicitly sets Visible to true, the seat labels are left at their default visibility and are meant to print.

As a worked example of the position, take a 5-column, 10-row layout with block size one. The last row's labels sit at y 27 + 25 × 9 = 252 and are 40 high, so their Bottom is 292. The totals line then starts at 302 and the breakdown at 322. For an arrangement with no rows, only the header labels exist. The lowest is the bus type label at y 32 with height 20, so the totals line starts at 62. The breakdown is skipped entirely when the dictionary is empty, which it is whenever no booking counted.

The breakdown uses fixed 160-pixel slots starting at x 10 and wraps when the next slot would pass 990, inside the 1000-pixel client width. That gives six entries per line, at x 10, 170, 330, 490, 650 and 810, with 15 pixels between lines. I sort the company names with an ordinal, case-insensitive comparer instead of relying on the dictionary's enumeration order. Two prints of the same journey should list companies in the same order whatever order the booking rows came back in.

The footer has to be built after Apply_ColorCodeForMultiView, because it needs both counters and the AutoSize results, and before the print handler runs. The natural spot is immediately after the Apply_ColorCodeForMultiView call in Bus_Arrangement. There is an order hazard the other way too. The booking pass scans every Label in this.Controls, so if the footer existed first its labels would be scanned as candidate seats. Building it afterwards avoids that. If the booking pass is ever rerun, the footer texts ("Total Seats ...", "abc travels  2") are very unlikely to equal a BookingDetailsID, so they would not be rewritten.

I also correct the comments the change makes incomplete. The file header says printing follows "both steps", which needs to mention the footer. The bookedSeatCount summary needs to say that the per-company tally moves with it. The Bus_Arrangement summary needs to say the footer is added after the booking pass. The comment on the btn_Print reposition stays true, since that still happens after all the dynamic labels are added.

Something still to be checked is how much of the form ends up on paper. PrintForm looks at m_MaxRow and m_MaxCol, apparently testing m_MaxRow <= 17 or m_MaxCol > 80, so it probably scales or pages based on the arrangement's size. A tall layout could push the footer below the 700-pixel client height into the scrollable area. I am not changing m_MaxRow or m_MaxCol, so PrintForm's decision stays exactly as it is today, but whether the area below 700 pixels is captured still needs confirming on a deep sleeper layout.

A test should pin down the following. The Booked figure equals the sum of the breakdown entries. Bookings with cancel status zero, two or three appear in neither. An empty company title is listed as "others". Vacant never goes below zero when booked exceeds available. The breakdown order is alphabetical and independent of booking row order. A seventh company wraps to a second line at x 10. An arrangement with no bookings prints only the totals line, reading "Booked  0".

@@ -4,9 +4,11 @@
  * that supply every header text and query parameter. On load, Bus_Arrangement reads the
  * arrangement rows for PROP.MainArragementID and adds one positioned label per seat. It then calls
  * Apply_ColorCodeForMultiView, which fetches the booking rows and rewrites the labels whose text
- * matches a booked seat. Only after both steps does the load handler call the print handler, which
- * hands the whole form to PrintForm; the seat labels must already be on the form before the
- * booking pass, because it finds seats by scanning this.Controls.
+ * matches a booked seat, and finally Add_SeatSummary, which places a footer with the seat totals
+ * and the booked seats per booking company below the lowest control. Only after these steps does
+ * the load handler call the print handler, which hands the whole form to PrintForm; the seat
+ * labels must already be on the form before the booking pass, because it finds seats by scanning
+ * this.Controls, and the footer must come after it so its labels are never matched as seats.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         int bookedSeatCount = 0;
         /// <summary>
+        /// Booked seats per booking company, keyed by the shortened lower-case company title (or
+        /// "others" when it is empty); filled alongside bookedSeatCount and reset with it, so its
+        /// values always add up to bookedSeatCount.
+        /// </summary>
+        Dictionary<string, int> bookedSeatsByCompany = new Dictionary<string, int>();
+        /// <summary>
         /// blockSize, col and row are per-seat values that are overwritten for each arrangement row
         /// in the Bus_Arrangement loop, so they only hold meaning for the row being drawn.
         /// </summary>
@@ -134,7 +142,8 @@
 
         /// <summary>
         /// Loads the arrangement rows for the given ID, adds the header labels and one label per
-        /// seat, then runs the booking pass. Header labels are added even when no rows are found.
+        /// seat, then runs the booking pass and adds the seat summary footer. Header labels and
+        /// the footer are added even when no rows are found.
         /// </summary>
         protected void Bus_Arrangement(int bam_ArrangementID)
         {
@@ -403,6 +412,9 @@
             // added to this.Controls.
             Apply_ColorCodeForMultiView(PROP.CM_CompanyID, PROP.RTM_FromCityID, PROP.RTM_ToCityID,
                 PROP.RM_RouteID, PROP.JM_JourneyStartTime, PROP.RT_RouteTimeID, PROP.MainArragementID, PROP.PSI_IsSameDay);
+            // The footer needs the counts from both passes and the resized booked labels, so it
+            // is built only after the booking pass.
+            Add_SeatSummary();
             // Puts the hidden Print button back at its designer position after all the dynamic
             // labels are added.
             btn_Print.Location = new Point(790, 48);
@@ -439,6 +451,7 @@
             // for every control on the form
             string Tag = "";
             bookedSeatCount = SystemConstants.LogicalValues.Zero;
+            bookedSeatsByCompany.Clear();
             // The scan covers every control on the form, including header labels and the button;
             // only labels are considered.
             foreach (Control ctrl in myControls)
@@ -567,6 +580,18 @@
                                         if (c != SystemConstants.LogicalValues.Two && c != SystemConstants.LogicalValues.Three && c != SystemConstants.LogicalValues.Zero)
                                         {
                                             bookedSeatCount += SystemConstants.LogicalValues.One;
+                                            // The same booked seats are tallied per booking company, keyed
+                                            // by the shortened lower-case title shown on the label; rows
+                                            // without a title go under "others".
+                                            string companyKey = companyTitle != "" ? companyTitle.ToLower() : "others";
+                                            if (bookedSeatsByCompany.ContainsKey(companyKey))
+                                            {
+                                                bookedSeatsByCompany[companyKey] += SystemConstants.LogicalValues.One;
+                                            }
+                                            else
+                                            {
+                                                bookedSeatsByCompany.Add(companyKey, SystemConstants.LogicalValues.One);
+                                            }
                                         }
                                     }
                                 }
@@ -574,6 +599,73 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a footer below the lowest control on the form with the seat totals and, when any
+        /// seat is booked, one entry per booking company with its booked seat count. It relies on
+        /// the counts left by Bus_Arrangement and Apply_ColorCodeForMultiView, so it runs after
+        /// both.
+        /// </summary>
+        protected void Add_SeatSummary()
+        {
+            // The footer starts below every dynamic label, including booked seats that AutoSize
+            // has resized; the hidden Print button is left out of the measurement.
+            int summaryTop = SystemConstants.LogicalValues.Zero;
+            foreach (Control ctrl in this.Controls)
+            {
+                if (ctrl != btn_Print && ctrl.Bottom > summaryTop)
+                {
+                    summaryTop = ctrl.Bottom;
+                }
+            }
+            summaryTop = summaryTop + SystemConstants.LogicalValues.Ten;
+
+            // Bookings on seats that were not counted as available can make the booked count
+            // larger, so the vacant figure never drops below zero.
+            int vacantSeatCount = Math.Max(SystemConstants.LogicalValues.Zero, availableSeatCount - bookedSeatCount);
+
+            Label lblSeatSummary = new Label();
+            lblSeatSummary.Name = "lblSeatSummary";
+            lblSeatSummary.Text = "Total Seats  " + availableSeatCount + "    Booked  " + bookedSeatCount + "    Vacant  " + vacantSeatCount;
+            lblSeatSummary.Font = new System.Drawing.Font(SystemConstants.FontName.Arial, 9F, FontStyle.Bold);
+            lblSeatSummary.Location = new System.Drawing.Point(10, summaryTop);
+            lblSeatSummary.Size = new System.Drawing.Size(400, 18);
+            lblSeatSummary.TextAlign = ContentAlignment.MiddleLeft;
+            lblSeatSummary.ForeColor = Color.Black;
+            lblSeatSummary.BackColor = Color.Wheat;
+            this.Controls.Add(lblSeatSummary);
+
+            if (bookedSeatsByCompany.Count == SystemConstants.LogicalValues.Zero)
+            {
+                return;
+            }
+
+            // Companies are listed alphabetically so the printed order does not depend on the
+            // order of the booking rows; six 160 pixel entries fit on one line before wrapping.
+            List<string> companyNames = new List<string>(bookedSeatsByCompany.Keys);
+            companyNames.Sort(StringComparer.OrdinalIgnoreCase);
+            int summaryX = 10;
+            int summaryY = summaryTop + 20;
+            for (int i = SystemConstants.LogicalValues.Zero; i < companyNames.Count; i++)
+            {
+                if (summaryX + 160 > 990)
+                {
+                    summaryX = 10;
+                    summaryY = summaryY + 15;
+                }
+                Label lblCompanySeats = new Label();
+                lblCompanySeats.Name = "lblCompanySeats" + (i + SystemConstants.LogicalValues.One);
+                lblCompanySeats.Text = companyNames[i] + "  " + bookedSeatsByCompany[companyNames[i]];
+                lblCompanySeats.Font = new System.Drawing.Font(SystemConstants.FontName.Arial, 7F, FontStyle.Regular);
+                lblCompanySeats.Location = new System.Drawing.Point(summaryX, summaryY);
+                lblCompanySeats.Size = new System.Drawing.Size(155, 13);
+                lblCompanySeats.TextAlign = ContentAlignment.MiddleLeft;
+                lblCompanySeats.ForeColor = Color.Black;
+                lblCompanySeats.BackColor = Color.Gainsboro;
+                this.Controls.Add(lblCompanySeats);
+                summaryX = summaryX + 160;
             }
         }
 
